The ZipDB connection page accepts a database file only by typing its path or going through the Open and New dialogs. Someone who already has the .zdb file in front of them in Explorer has to find it a second time. Let the user drag one .zdb file from Explorer onto any part of the page and have its path appear in the file box. Anything else, such as several files, a folder or another file type, should be refused while it is still being dragged. The page should say that dropping works and highlight the file box while a drop would be accepted.

The file box on this page is filled from dialogs or by typing. The Open handler calls GuiHelper.OpenFile with the shared filter and single selection, and if the returned array has an entry it puts files[0] into tbOpenDb. That is all a chosen file means to the form: one path in one text box, and the header comment says SetConnectionString later copies the form back into the connection object.

The gap is that a file already on screen in Explorer has no direct way in. Windows Forms leaves dropping off until a control sets AllowDrop, and the page's setup goes from its child controls to its text and visual style without wiring any drag events. Dragging D:\data\sales.zdb over the page therefore most likely just shows the no-entry cursor, and the user must open the dialog and navigate to a folder they are already looking at.

The first choice is where the drop lands. Making only tbOpenDb a target is the narrowest option, but it is a strip twenty pixels high among labels and buttons, easy to miss. I prefer tabPage1 as the target. Windows looks up through parent windows when the one under the cursor is not registered for dropping, so the page also answers for the text boxes, labels and buttons on it, and one set of handlers is enough.

The second choice is what counts as a usable drop. The Open path is the natural model: it asks for a single selection, and its filter lists only .zdb files. So GetDroppedFile accepts a drag only when it carries exactly one path and that path ends in .zdb. Taking the first of several dropped files would be possible, but the user could not tell which one wins, because the order comes from the drag source. Refusing is clearer than guessing.

The extension comparison ignores case. File names on Windows are not case sensitive in ordinary use, so D:\data\SALES.ZDB should be as welcome as the lower-case spelling. An ordinal comparison does this without depending on the user's culture. I keep the extension in a constant beside the filter, with a comment tying the two together, so that whoever changes one sees the other.

A folder needs separate treatment, because Explorer delivers folders in the same FileDrop format as files, and a folder can be called archive.zdb. File.Exists returns false for a directory, so that single call rejects folders as well as paths that have vanished since the drag began. I write it with its full namespace, because it is the only use in the class and a short name like File could clash with a helper type from the other imported namespaces.

Timing matters for feedback. If the check ran only at the drop, the cursor would promise a copy and then nothing would happen. So DragEnter makes the decision, sets the effect to Copy or None, and passes the same answer to the highlight. It also checks that the source allows copying at all; otherwise the box could light up for a drag the system is going to refuse. The effect chosen on entry carries over while the cursor moves, so no DragOver handler is needed.

The highlight is a background change on tbOpenDb, from SystemColors.Window to SystemColors.Info and back. It points at the field that is about to change, which is useful when the cursor is over the password box or an empty corner. The colour has to be restored on both ways out of a drag, since Windows Forms raises DragLeave when the drag moves away and DragDrop when it is released, and normally only one of the two. Both handlers call ShowDropTarget with false, so the box cannot stay tinted.

Take a drag holding only D:\data\sales.zdb, which exists. Today the page has no handler to receive it and tbOpenDb keeps whatever it held, say an empty string. With the new handlers, GetDroppedFile returns the path, the effect becomes Copy, the box is tinted, and on release its colour returns and its text becomes D:\data\sales.zdb. That is the same text Open would put there if its dialog returned that path.

Now take a drag holding D:\data\sales.zdb and D:\data\stock.zdb together. The array has length two, so GetDroppedFile returns null, the effect is None, and the box keeps both its colour and its text. A single D:\data\notes.txt fails at the extension test with the same outcome. Text dragged from an editor offers no FileDrop data, so it stops at the first check.

A successful drop touches the file box and nothing else. It would be tempting to clear the password or derive the database name from the file name, but Open only sets the path, and a drop that did more would make two routes to the same choice behave differently. Nor do I know of a rule linking the file name to the database name, so inventing one here would be a guess. The drop handler repeats the GetDroppedFile check instead of remembering a path from DragEnter, which avoids a field that could go stale.

Nobody finds a drop target that is not announced, so the page needs a short hint. I leave the existing texts alone and give the hint its own label, label3, below the password row. The password box starts at 95 and is 20 high, so it ends at 115, and a label at 123 clears it. It is left-aligned with the boxes at 94. The header comment describes how the file box gets filled, so it has to mention dropping too.

One condition comes with AllowDrop: the thread that creates the window must be single-threaded apartment, or Windows Forms throws when it registers the target. The file dialogs behind Open and New need the same thing, so the application's main thread is probably set up that way already, but it is worth checking that this control is never created on a background thread. The existence check can also pause briefly on a slow network path. It runs last, after the cheap tests, and on entry and release only, not on every mouse move.

A test can build a DragEventArgs around a DataObject holding a string array in FileDrop format and raise the page's events, with a temporary file for the accepted case. It should pin that one existing .zdb file gives Copy and fills the box, that upper-case spelling works, and that two files, another extension, a folder named like a database and a missing path all give None with the text unchanged. It should also assert that the box is back to SystemColors.Window after a leave and after a drop, because a missed reset there is the mistake most likely to slip in later.

@@ -3,7 +3,8 @@
  * by the control. EditData parses a connection string into that object and shows its file,
  * database name and password. SetConnectionString copies the form back and hands the object to the
  * base class. The Open and New buttons only fill the file box from a file dialog, and the password
- * check box enables or clears the password field.
+ * check box enables or clears the password field. Dropping a single .zdb file anywhere on the page
+ * fills the same file box.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// Dialog filter shared by the Open and New buttons, listing only .zdb files.
         /// </summary>
         const string filter = "ZipDB Database (*.zdb)|*.zdb";
+
+        /// <summary>
+        /// Extension a dropped file must have; keep it in step with the dialog filter.
+        /// </summary>
+        const string extension = ".zdb";
 
         private IContainer components;
         private Button btnSaveDb;
@@ -40,6 +46,7 @@
         private Label label1;
         private TextBox tbDb;
         private Label label2;
+        private Label label3;
 
         private ZipDBConnectionInfo database = new ZipDBConnectionInfo();
 
@@ -120,6 +127,69 @@
             if (files.Length > 0)
             {
                 tbOpenDb.Text = files[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the path carried by a drag, or null when it cannot be used as the database file.
+        /// Exactly one existing .zdb file is accepted, like the single selection of the Open
+        /// dialog. A folder is refused even when its name ends in .zdb.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string file = files[0];
+            if (!file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return System.IO.File.Exists(file) ? file : null;
+        }
+
+        /// <summary>
+        /// Tints the file box while a drop would be accepted and restores it afterwards.
+        /// </summary>
+        private void ShowDropTarget(bool active)
+        {
+            tbOpenDb.BackColor = active ? SystemColors.Info : SystemColors.Window;
+        }
+
+        private void tabPage1_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force while the cursor moves over the page, so an
+            // unusable drag is refused before the button is released.
+            bool accepted = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+                && GetDroppedFile(e) != null;
+
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropTarget(accepted);
+        }
+
+        private void tabPage1_DragLeave(object sender, EventArgs e)
+        {
+            ShowDropTarget(false);
+        }
+
+        private void tabPage1_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop does not raise DragLeave, so the tint is removed here as well.
+            ShowDropTarget(false);
+
+            string file = GetDroppedFile(e);
+            if (file != null)
+            {
+                tbOpenDb.Text = file;
             }
         }
 
@@ -183,6 +253,7 @@
             this.tabControl1 = new TabControl();
             this.tabPage1 = new TabPage();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.label1 = new Label();
             this.tbDb = new TextBox();
             this.tabControl1.SuspendLayout();
@@ -259,6 +330,8 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.AllowDrop = true;
+            this.tabPage1.Controls.Add(this.label3);
             this.tabPage1.Controls.Add(this.label2);
             this.tabPage1.Controls.Add(this.label1);
             this.tabPage1.Controls.Add(this.tbDb);
@@ -275,6 +348,19 @@
             this.tabPage1.TabIndex = 0;
             this.tabPage1.Text = "Connection";
             this.tabPage1.UseVisualStyleBackColor = true;
+            this.tabPage1.DragDrop += new DragEventHandler(this.tabPage1_DragDrop);
+            this.tabPage1.DragEnter += new DragEventHandler(this.tabPage1_DragEnter);
+            this.tabPage1.DragLeave += new EventHandler(this.tabPage1_DragLeave);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = Color.Transparent;
+            this.label3.Location = new Point(94, 123);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(265, 13);
+            this.label3.TabIndex = 10;
+            this.label3.Text = "You can also drop a .zdb file anywhere on this page.";
             // 
             // label2
             //
